When a product or barcode lookup fails, the error does not help whoever has to fix the data. Searching by a typed or scanned code gives the same "Produto não encontrado" whether the code is unknown, the barcode has no product, or its product cannot be loaded. Preparing consultation items is worse: a size and color with no barcode, or a barcode with no consultation record, ends in a bare null reference error. Each failure should state its cause and the codes involved. Product search messages must still begin with "Produto não encontrado", and successful lookups must not change.

GetByCodigoProdutoOrCodigoBarra tries a product code, then a manufacturer reference, then a barcode. On the barcode path it has two throw statements, and both use the text "Produto não encontrado" with nothing else. The first means that the code matched nothing at all. The second means that a barcode record exists but no product came back for it. These are different data problems with different fixes, and the message hides which one occurred.

There is also a third case folded into the second. The present code calls Get with objCodigoBarra.Produto?.Codigo, so a barcode record without a product sends a null code to Get. The data layer probably finds nothing for null, in which case the user sees the same generic text, but that depends on how the query treats a null argument. I prefer to read the product code first and stop there when it is null or blank. The message can then say that the barcode is not linked to any product, and Get is never asked to load an empty code.

GetAllItemsConsulta has a rougher version of the same weakness. It reads .Codigo directly from the result of prod.GetCodigosBarras, so a combination of size position, color and product without a barcode raises a NullReferenceException. If the barcode exists but GetCodigoBarraConsulta returns null, item.Barra becomes null and the next statement, which reads item.Barra.Codigo for Estoque.GetDisponivel, fails in the same way. Since the method loops over a list, the error does not even tell which item was responsible.

For the consultation items I check each lookup result before using it, and I throw an exception that carries the product code, the color code and the size position. Skipping the bad item would keep the loop running, but the returned list would then hold an item with no availability, and the caller could not tell that from a real result. These lookups already stop the whole call today, so stopping with a clear reason is the smaller change. The price lookup is different: the comment that follows says its failures are ignored, and I leave that policy alone.

I keep the plain Exception type, because this search already throws it and a new type would bring nothing that a caller needs now. Entrada.cs calls GetByCodigoProdutoOrCodigoBarra, and some code may show or match the message, so all three texts begin with "Produto não encontrado" and add the detail after a colon. An exact comparison with the old text would stop matching, which still has to be checked in the callers. For consultation items the exception type changes from NullReferenceException to Exception, so a handler for Exception works as before.

Take the code "789001" with no match anywhere. Today the message is just "Produto não encontrado". With the new code it says that '789001' matches no product code, manufacturer reference or barcode. If "789001" is a barcode that points to product "A10" and Get("A10") returns null, today's text is the same again, while the new text names both '789001' and 'A10'. For a consultation item with product "A10", color "02" and size position 3 but no barcode, the null reference error becomes a message that contains those three values.

The order of assignments matters a little in the consultation loop. I copy the size position, color and product codes into locals before Barra is replaced, so the second message can still identify the item. I also assign item.Barra only after the consultation record is known to exist, so a failed item keeps its own Barra instead of being left with null. Items processed earlier in the list have already been changed when the exception leaves the method, as happens today, and the summary should say so.

A test should pin down the three search failures separately, checking the common prefix and the codes in each message, and should confirm that Get is not called a second time for a barcode without a product. For the consultation items it should cover a missing barcode and a missing consultation record, and check that Barra is not null afterwards. A successful case for each method should confirm that the matched barcode is still added to CodigosBarras and that Barra is still replaced by the consultation record.

@@ -507,9 +507,10 @@
 		}
 
 		/// <summary>
-		/// Tries, in order, the product code, then the manufacturer reference, then a barcode. It
-		/// throws "Produto não encontrado" when the barcode is unknown or its product cannot be
-		/// loaded.
+		/// Tries, in order, the product code, then the manufacturer reference, then a barcode. When
+		/// all of them fail it throws an exception whose message starts with "Produto não
+		/// encontrado" and tells apart an unknown code, a barcode without a product and a barcode
+		/// whose product cannot be loaded.
 		/// </summary>
 		public static Entities.Produto GetByCodigoProdutoOrCodigoBarra(string codigo)
 		{
@@ -530,13 +531,18 @@
                     Entities.CodigoBarra objCodigoBarra = GetCodigoBarra(codigo);
 
                     if (objCodigoBarra == null)
-                        throw new Exception("Produto não encontrado");
-
-                    // A barcode without a product passes a null code to Get.
-                    Entities.Produto itemByCodigoBarra = Get(objCodigoBarra.Produto?.Codigo);
-
-                    if (item == null && itemByCodigoBarra == null)
-                        throw new Exception("Produto não encontrado");
+                        throw new Exception($"Produto não encontrado: '{codigo}' não corresponde a nenhum código de produto, referência de fabricante ou código de barras.");
+
+                    string codigoProduto = objCodigoBarra.Produto?.Codigo;
+
+                    // Stops here so that Get is never called with an empty product code.
+                    if (string.IsNullOrWhiteSpace(codigoProduto))
+                        throw new Exception($"Produto não encontrado: o código de barras '{codigo}' não está associado a nenhum produto.");
+
+                    Entities.Produto itemByCodigoBarra = Get(codigoProduto);
+
+                    if (itemByCodigoBarra == null)
+                        throw new Exception($"Produto não encontrado: o código de barras '{codigo}' aponta para o produto '{codigoProduto}', que não pôde ser carregado.");
 
                     // Works because Get always starts with an empty barcode list, so the returned
                     // product lists only the barcode that was scanned.
@@ -556,7 +562,9 @@
 
 		/// <summary>
 		/// Changes each item in place and returns the same list. Every item needs Barra with
-		/// Tamanho, CorProduto and Produto set.
+		/// Tamanho, CorProduto and Produto set. An item with no barcode, or whose barcode has no
+		/// consultation record, stops the loop with an exception that identifies it; the items
+		/// before it have already been changed by then.
 		/// </summary>
 		public static List<Entities.ItemConsulta> GetAllItemsConsulta(string operacao, List<Entities.ItemConsulta> itensConsulta)
 		{
@@ -566,13 +574,24 @@
 			{
 				// Finds the barcode from the size position, color code and product code, then
 				// keeps only its code.
-				item.Barra.Codigo = prod.GetCodigosBarras(item.Barra.Tamanho.Posicao.ToString(),
-																 item.Barra.CorProduto.Codigo,
-																 item.Barra.Produto.Codigo).Codigo;
+				string posicao = item.Barra.Tamanho.Posicao.ToString();
+				string codigoCor = item.Barra.CorProduto.Codigo;
+				string codigoProduto = item.Barra.Produto.Codigo;
+				Entities.CodigoBarra barra = prod.GetCodigosBarras(posicao, codigoCor, codigoProduto);
+
+				if (barra == null)
+					throw new Exception($"Código de barras não encontrado para o produto '{codigoProduto}', cor '{codigoCor}', posição de tamanho '{posicao}'.");
+
+				item.Barra.Codigo = barra.Codigo;
+
+				Entities.CodigoBarra barraConsulta = GetCodigoBarraConsulta(item.Barra.Codigo);
+
+				if (barraConsulta == null)
+					throw new Exception($"Dados de consulta não encontrados para o código de barras '{item.Barra.Codigo}' (produto '{codigoProduto}', cor '{codigoCor}', posição de tamanho '{posicao}').");
 
 				// Replaces Barra with the consultation record, and the steps below read from this
 				// new object.
-				item.Barra = GetCodigoBarraConsulta(item.Barra.Codigo);
+				item.Barra = barraConsulta;
 				item.Disponivel = Estoque.GetDisponivel(item.Barra.Codigo);
 
 				// Any failure while looking up the price is ignored, and Preco keeps whatever
